On the ABBYY engine settings, recognition can be limited to dictionary words or to the patterns file while no dictionary or patterns file is chosen, and nothing tells the user. A patterns file path that no longer leads to a file goes unnoticed too. The settings screen should be able to learn whether each source is chosen and get readable warning text that stays current as the settings change. There should also be a one-step way to drop the patterns file together with its restriction. These are warnings only: opening a profile or picking other values must not alter stored options by itself.

Two options on this view model only make sense next to another setting. `AllowWordsFromDictionaryOnly` needs a dictionary, and `UseOcrPatternsFileOnly` needs a patterns file. Today each setter stores the flag, raises a notification under its own name and stops. Neither looks at the source it depends on, so a profile can say "only the dictionary" with no dictionary behind it, and the screen has nothing to bind to that would reveal the contradiction.

The same gap exists from the other side. The `OcrPatternsFile` setter lets any blank value through and announces only `OcrPatternsFile`. The end of the `SelectedDictionary` setter announces only `SelectedDictionary`. Removing a source therefore leaves the restriction standing, and nothing tells a listener that the meaning of the neighbouring checkbox has just changed.

Take a concrete case. The stored path is `C:\ocr\a.ptn`, `UseOcrPatternsFileOnly` is true, and the user empties the path box. Under the present lines the path becomes empty, the flag stays true, and one notification goes out. With the new lines the path and the flag end up exactly the same, but `HasOcrPatternsFile` now reads false and `OcrPatternsFileWarning` reads "Recognition is limited to the patterns file, but no patterns file is selected." Both are announced, so a bound label updates at once.

The obvious alternative is to correct the flag inside the setters: switch the restriction off when the source goes blank, or refuse to switch it on while there is no source. I decide against both. A text box bound with per-keystroke updates passes through an empty value when someone clears it to paste a new path, and the restriction would vanish silently. Refusing the flag would break the person who ticks the box first and picks the file second, which works today.

So the setters keep storing precisely what they store now, and the contradiction becomes visible instead of being repaired behind the user's back. That also means opening an old profile with an inconsistent combination changes nothing in it. The warnings are computed in getters from the current settings, with no extra state that could drift.

For the dictionary I read `EngineSettings.Dictionary` rather than `SelectedDictionary`. The header explains that the dictionary list carries a `<None>` placeholder, so the selected item is not a reliable sign that something is chosen. The settings object is. It also covers the last branch of the setter, where `value as Dictionary` can store null for an item of another type: `HasDictionary` then correctly says false.

The patterns file has a second way to go wrong: a path is stored but no file is there. For that I use `File.Exists`, which returns false for malformed paths instead of throwing, so a half-typed value cannot make the getter fail. With `C:\ocr\gone.ptn` stored and no such file, the present code says nothing, while the new warning names the path. This warning appears whether or not the restriction is on, because a dead path is worth knowing about either way.

I word that message as "cannot be found from this computer" on purpose. The profile is probably run on another machine at times, and a path valid there may not resolve here. That is one more reason to warn and not block. The check touches the disk whenever the getter is read, so a path on a slow network share could hold up the screen briefly. I accept that for one file, but it is a reason not to bind the path with per-keystroke updates.

Users also need a direct way out. The browse command can only choose a file, so I add `ClearOcrPatternsFileCommand` beside it, built lazily in the same manner and always executable. It switches `UseOcrPatternsFileOnly` off and then empties the path. Here altering the flag is right, because the user explicitly asks to be rid of the patterns file, and a restriction to a file just dropped has no meaning. The flag goes first so the "no patterns file is selected" warning never flashes up in between.

Keeping the command always executable has a side benefit. If a profile already has a blank path with the restriction on, running it still resolves the contradiction, because the `OcrPatternsFile` setter lets blank values through and the flag is switched off regardless. A screen that wants the button greyed out can bind to `HasOcrPatternsFile`, at the price of losing that shortcut.

The clearing value matters. The path setter calls `Equals` on the stored string when a non-blank value arrives, so storing null would make the next pick throw a `NullReferenceException`. I assign `string.Empty`, and choosing `C:\ocr\b.ptn` afterwards then compares against an empty string and goes through normally.

There is one stale case in browsing. Suppose `C:\ocr\a.ptn` is stored but missing, the user restores the file and selects that same path again. The setter sees an equal value and does nothing, so the old warning would stay on screen. After a successful dialog I therefore announce the patterns file state explicitly. When the path really changes the announcement goes out twice, which costs nothing more than a second read.

Replacing the whole settings object has the same effect on everything derived from it, so the `EngineSettings` setter also announces both groups. I put each group in a small private method so that the setters cannot disagree about which names belong together. Whether anything treats every property notification as an unsaved change still has to be checked; apart from the re-selected path and the clear command, the new names only go out alongside a notification that already exists.

Tests should pin down the four combinations of flag and source for the dictionary, the blank, missing and existing path for the patterns file, and the names announced by each setter. They should assert that emptying the path leaves `UseOcrPatternsFileOnly` true, that the clear command leaves it false with an empty path, and that a new path can be set afterwards. The screen's markup still has to bind the warnings and the command; the view model only makes them available.

@@ -6,7 +6,11 @@
  * `RecognitionSettingsViewModel`; the constructor also casts it to `OcrSettingsViewModel`.
  * Dictionary selection relies on a cached list that starts with a `"<None>"` placeholder standing
  * for "no dictionary". The browse command picks a `.ptn` patterns file and writes it back through
- * `OcrPatternsFile`, so that setter's checks apply.
+ * `OcrPatternsFile`, so that setter's checks apply. The clear command drops the patterns file
+ * together with the restriction to it.
+ * Two options restrict recognition to a source chosen elsewhere on the screen: the dictionary and
+ * the patterns file. `DictionaryWarning` and `OcrPatternsFileWarning` describe a restriction
+ * without its source, or a patterns file that cannot be found. They never change a setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +71,8 @@
 			{
 				this.Settings = value;
 				this.OnPropertyChanged("EngineSettings");
+				this.RaiseDictionaryState();
+				this.RaiseOcrPatternsFileState();
 			}
 		}
 
@@ -117,6 +123,7 @@
 			{
 				this.EngineSettings.AllowWordsFromDictionaryOnly = value;
 				this.OnPropertyChanged("AllowWordsFromDictionaryOnly");
+				this.RaiseDictionaryState();
 			}
 		}
 
@@ -136,6 +143,7 @@
 				{
 					this.EngineSettings.OcrPatternsFile = value;
 					this.OnPropertyChanged("OcrPatternsFile");
+					this.RaiseOcrPatternsFileState();
 				}
 			}
 		}
@@ -150,6 +158,42 @@
 			{
 				this.EngineSettings.UseOcrPatternsFileOnly = value;
 				this.OnPropertyChanged("UseOcrPatternsFileOnly");
+				this.RaiseOcrPatternsFileState();
+			}
+		}
+
+		public bool HasOcrPatternsFile
+		{
+			get
+			{
+				// Only tells whether a path is stored, not whether the file exists.
+				return !string.IsNullOrWhiteSpace(this.OcrPatternsFile);
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the patterns file settings, or is empty if nothing is.
+		/// </summary>
+		public string OcrPatternsFileWarning
+		{
+			get
+			{
+				if (!this.HasOcrPatternsFile)
+				{
+					return this.UseOcrPatternsFileOnly
+						? "Recognition is limited to the patterns file, but no patterns file is selected."
+						: string.Empty;
+				}
+
+				// `File.Exists` returns false for malformed paths instead of throwing, so a
+				// half-typed path is safe here. The path may still be valid on another machine,
+				// which is why this is a warning and does not block the value.
+				if (!File.Exists(this.OcrPatternsFile))
+				{
+					return string.Format("The patterns file \"{0}\" cannot be found from this computer.", this.OcrPatternsFile);
+				}
+
+				return string.Empty;
 			}
 		}
 
@@ -258,6 +302,33 @@
 				}
 
 				this.OnPropertyChanged("SelectedDictionary");
+				this.RaiseDictionaryState();
+			}
+		}
+
+		public bool HasDictionary
+		{
+			get
+			{
+				// Reads the settings object, because `SelectedDictionary` returns the placeholder
+				// when no dictionary is chosen.
+				return this.EngineSettings.Dictionary != null;
+			}
+		}
+
+		/// <summary>
+		/// Describes a restriction to dictionary words without a dictionary, or is empty.
+		/// </summary>
+		public string DictionaryWarning
+		{
+			get
+			{
+				if (this.AllowWordsFromDictionaryOnly && !this.HasDictionary)
+				{
+					return "Words are limited to the dictionary, but no dictionary is selected.";
+				}
+
+				return string.Empty;
 			}
 		}
 
@@ -351,6 +422,14 @@
 			get { return this._browseOcrPatternsFileCommand ?? (this._browseOcrPatternsFileCommand = new DelegateCommand(p => { this.BrowseOcrPatternsFile(); }, p => true)); }
 		}
 
+		private DelegateCommand _clearOcrPatternsFileCommand;
+
+		public DelegateCommand ClearOcrPatternsFileCommand
+		{
+			// Can always execute, so it also resolves a restriction left without a patterns file.
+			get { return this._clearOcrPatternsFileCommand ?? (this._clearOcrPatternsFileCommand = new DelegateCommand(p => { this.ClearOcrPatternsFile(); }, p => true)); }
+		}
+
 		public IEnumerable<KeyValuePair<string, string>> AbbyyProfilesList
 		{
 			get
@@ -392,7 +471,36 @@
 				// Assigning through the property, not the settings object, applies the setter's
 				// change check and raises the notification.
 				this.OcrPatternsFile = browseDialog.SelectedLocation;
-			}
+
+				// The setter ignores an unchanged path, but the file behind it may have been
+				// restored since the warning was last read.
+				this.RaiseOcrPatternsFileState();
+			}
+		}
+
+		/// <summary>
+		/// Removes the patterns file and the restriction to it. The restriction goes first, so
+		/// that no warning about a missing selection shows up in between.
+		/// </summary>
+		private void ClearOcrPatternsFile()
+		{
+			this.UseOcrPatternsFileOnly = false;
+
+			// Empty rather than null, because the setter compares later values with the stored
+			// string.
+			this.OcrPatternsFile = string.Empty;
+		}
+
+		private void RaiseDictionaryState()
+		{
+			this.OnPropertyChanged("HasDictionary");
+			this.OnPropertyChanged("DictionaryWarning");
+		}
+
+		private void RaiseOcrPatternsFileState()
+		{
+			this.OnPropertyChanged("HasOcrPatternsFile");
+			this.OnPropertyChanged("OcrPatternsFileWarning");
 		}
 
 		#endregion
